The skill and combo lessons of the prologue can move on without the player doing what they teach. Any action the hero starts counts as using the offered skill. If the first combo skill ends before a follow-up is possible, the game still freezes and asks for the second one. Each lesson should wait for its own button, and a missed combo opening should offer the first skill again, up to three tries in all, then carry on as today. Leaving mid-freeze must not leave the game frozen, and a missing first target must not break the combo step.

The single-skill lesson shows button 1 and then waits in OnCrtLearnSkill until pManager.GetCurrentAction() is anything but null. Its own comment admits that any action counts, not only the one on the button. The combo lesson uses the same test for button 3. So both lessons notice that the hero is busy, not that the player has used the skill being taught.

The combo coroutine has a second gap. After hiding button 3 it loops while an action runs and IsEnableCuttingTime() is false. That loop has two exits: the follow-up window opens, or the action is gone. The code after it treats both alike, showing button 4 with the E_COMBO_2 tooltip and setting timeScale to 0. In the second case the scene freezes around a hero who is doing nothing, and the follow-up the player is asked for has nothing to follow.

Take a first combo skill that is current for ten frames and is cut short before its window. On the next poll GetCurrentAction() returns null, the loop ends, and the present lines freeze time at once. Under the new lines the same null on try 1 fails both parts of the check after the loop, since no action runs and 1 is below 3, so button 3 and its tooltip come back. If the window does open, say on frame six, the action is not null, the loop breaks on try 1, and the freeze comes exactly where it comes now.

Now take a hero who starts some action without touching button 3, probably a reaction to a hit. At present the first wait ends, the button is hidden unpressed, and the lesson runs on with the wrong action. With the new condition m_bLessonPressed is still false, so the wait continues and the button stays on screen until the player uses it.

To learn about the press I use OnPressCB, because the combo step already relies on it for button 4 with a handler taking two ints. OpenLessonButton clears the flag, shows the button and subscribes OnLessonPress, which only sets the flag. I still require a running action as well as the press, because a press alone may not start the skill, and the steps after it wait for that action to end or reach its window.

The other route would be to recognise the skill by its action ID, but the skill on a button probably differs by hero class, so a fixed ID would be wrong for some of them. I also considered remembering the action object at the press and treating any different one as a miss. A skill may well run through several actions in a row, and then a good combo would be judged a failure. The null test the loop already uses is coarser but does not have that fault.

The press test is not perfect. If the player presses while some other action is running, that action satisfies the wait. In the combo lesson that usually ends without a window and leads to another try. In the single-skill lesson it would pass, which is still stricter than today. Whether a skill can also be started without its on-screen button, for instance from a keyboard in the editor, still has to be checked, because such a start would no longer advance these lessons.

Repeating without a limit would be risky. If some class had a first combo skill that never opens a follow-up window, the player could never leave the lesson, whereas the present code at least goes on. So C_COMBO_TRY_MAX is 3: the third miss satisfies nTry >= C_COMBO_TRY_MAX, the loop breaks, and the freeze and second button follow as they do now. A player cannot get stuck there for lack of a window.

Offering button 3 again raises one small matter. It gets hidden while the player's finger may still be on it, so its release may never arrive. After a miss I call OnPress(false) on it before it is shown again. That happens before the new subscription, so even if the call reaches the callback it cannot count as the next try's press. The loop cannot spin either, because every new try starts with the flag false and therefore yields at least once.

The freeze itself needs a safe way out. At present only OnCombo1 sets timeScale back to 1, so a hero torn down between the freeze and the press leaves the game at 0 and the button holding a handler on a dead actor. ExcuteDestroy is the natural place to put that right. I keep the button in m_cLessonButton and the freeze in m_bComboFrozen, and StopLesson undoes both. They are separate because the button may already be destroyed when the actor goes, and time still has to run again in that case.

Restoring time only when m_bComboFrozen is set matters too: a hero destroyed outside the combo step must not overwrite a time scale that something else has chosen. Removing both handlers in StopLesson is harmless when only one was added, since taking an absent handler off a delegate does nothing. That lets one method serve the lessons, the combo press and the teardown.

OnCombo1 has to change as well. It takes GetMonster()[0], casts it to TargetActor and calls DieToDamage() before it restores time. An empty array, or a first monster of another type, throws there and leaves the game frozen. Using the first combo skill several times makes it a little more likely that the targets have changed by then. I release the freeze first and then kill the first TargetActor found. When the first entry is one, the same target dies as today; when there is none, the step goes on to its tooltip and OnCrtComboFinish.

The entry points keep their shape. TargetActor calls OnLearnSkill() on the player, and that call still shows button 1 and its tooltip before it returns. OnLearnCombo now leaves showing button 3 to the coroutine, but StartCoroutine runs up to the first yield straight away, so the button still appears within the same call. OnCombo1 stays public with its two int parameters. The file's opening comment describes the combo step, so it needs to mention the repeated first skill.

A test should pin down four things. An action without a press leaves button 1 or button 3 showing. A first combo skill that ends without a window brings button 3 back with timeScale still at 1, twice, and the third miss freezes and shows button 4. A window that opens on the first try freezes immediately. Finally, calling ExcuteDestroy during the freeze returns timeScale to 1, and a later press of button 4 no longer reaches OnCombo1.

@@ -4,8 +4,9 @@
  * skill codes to action buttons and begins the first tutorial step. Each step is a coroutine that
  * shows one button and a tooltip, polls pManager every frame until the expected action starts or
  * ends, then starts the next step. OnNormalAttack and OnLearnSkill are public entry points that
- * begin the later chains. The combo step freezes time until the fourth skill button is pressed,
- * and the last step re-enables every button once no TargetActor remains.
+ * begin the later chains. The combo step offers its first skill again when the follow-up window
+ * was missed, then freezes time until the fourth skill button is pressed, and the last step
+ * re-enables every button once no TargetActor remains.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	public class PrologueActor : Actor
 	{
 		private const string C_NEXT_FSM_STATE = "m_bNextState";
+		/// <summary>
+		/// Times the first combo skill is offered before the lesson goes on without a follow-up
+		/// window.
+		/// </summary>
+		private const int C_COMBO_TRY_MAX = 3;
+
+		/// <summary>
+		/// Button the running skill lesson listens to, whether it was pressed since it was shown,
+		/// and whether the combo step holds time still.
+		/// </summary>
+		private UIActionButton	m_cLessonButton		= null;
+		private bool	m_bLessonPressed	= false;
+		private bool	m_bComboFrozen		= false;
 
 		/// <summary>
 		/// Point the hero turns toward after the normal-attack step, so the dodge step starts
@@ -169,6 +183,10 @@
 
 		public override void ExcuteDestroy()
 		{ 
+			// A hero that leaves in the middle of a skill lesson must neither stay subscribed to
+			// its button nor leave the game frozen.
+			StopLesson();
+
 			base.ExcuteDestroy();
 
 			// Zeroes the skill codes, then hands the actor to the selected hero's
@@ -475,8 +493,7 @@
 		public void OnLearnSkill()
 		{
 			
-			UIControlContents cSkill_1 = UIControlManager.instance.GetUIControl(UIEnum.E_ID.E_INGAME_SKILL_BTN_1);
-			cSkill_1.gameObject.SetActive(true);
+			OpenLessonButton(UIEnum.E_ID.E_INGAME_SKILL_BTN_1);
 			
 			ToolTipList.instance.ShowToolTip(ToolTipList.E_TYPE.E_SKILL_USE);
 			
@@ -486,14 +503,14 @@
 		private IEnumerator OnCrtLearnSkill()
 		{
 			
-			// Any action starting counts as using the skill, not only the one on button 1; the
-			// combo lesson begins once all actions end.
-			while( pManager.GetCurrentAction() == null )
-			{
-				yield return 0;
-			}
-			UIControlContents cSkill = UIControlManager.instance.GetUIControl(UIEnum.E_ID.E_INGAME_SKILL_BTN_1);
-			cSkill.gameObject.SetActive(false);
+			// An action counts as using the skill only once button 1 has been pressed; the combo
+			// lesson begins once all actions end.
+			while( m_bLessonPressed == false || pManager.GetCurrentAction() == null)
+			{
+				yield return 0;
+			}
+			m_cLessonButton.gameObject.SetActive(false);
+			StopLesson();
 			
 			while( pManager.GetCurrentAction() != null)
 			{
@@ -505,11 +522,6 @@
 		public void OnLearnCombo()
 		{
 			
-			UIControlContents cSkill = UIControlManager.instance.GetUIControl(UIEnum.E_ID.E_INGAME_SKILL_BTN_3);
-			cSkill.gameObject.SetActive(true);
-			
-			ToolTipList.instance.ShowToolTip(ToolTipList.E_TYPE.E_COMBO_1);
-			
 			StartCoroutine(OnCrtOnLearnCombo());
 		}
 		
@@ -517,30 +529,45 @@
 		private IEnumerator OnCrtOnLearnCombo()
 		{
 
-			while( pManager.GetCurrentAction() == null)
-			{
-				yield return 0;
-			}
-			UIControlContents cSkill = UIControlManager.instance.GetUIControl(UIEnum.E_ID.E_INGAME_SKILL_BTN_3);
-			cSkill.gameObject.SetActive(false);
-
-			// Waits until the first combo skill reaches its cutting window, where a follow-up can
-			// interrupt it, or ends before it.
-			while( pManager.GetCurrentAction() != null && pManager.GetCurrentAction().IsEnableCuttingTime() == false)
-			{
-				yield return 0;
-			}
-			
-			cSkill = UIControlManager.instance.GetUIControl(UIEnum.E_ID.E_INGAME_SKILL_BTN_4);
-			cSkill.gameObject.SetActive(true);
+			for( int nTry = 1; ; ++nTry)
+			{
+				UIActionButton cFirstButton = OpenLessonButton(UIEnum.E_ID.E_INGAME_SKILL_BTN_3);
+				
+				ToolTipList.instance.ShowToolTip(ToolTipList.E_TYPE.E_COMBO_1);
+				
+				while( m_bLessonPressed == false || pManager.GetCurrentAction() == null)
+				{
+					yield return 0;
+				}
+				cFirstButton.gameObject.SetActive(false);
+				StopLesson();
+
+				// Waits until the first combo skill reaches its cutting window, where a follow-up
+				// can interrupt it, or ends before it.
+				while( pManager.GetCurrentAction() != null && pManager.GetCurrentAction().IsEnableCuttingTime() == false)
+				{
+					yield return 0;
+				}
+
+				// An action still running here is inside its window. Without one the window was
+				// missed and the first skill is offered again, until the tries run out.
+				if( pManager.GetCurrentAction() != null || nTry >= C_COMBO_TRY_MAX)
+				{
+					break;
+				}
+
+				// The button was hidden while it may still have been held down.
+				cFirstButton.OnPress(false);
+			}
+			
+			UIActionButton cActionButton = OpenLessonButton(UIEnum.E_ID.E_INGAME_SKILL_BTN_4);
 			
 			ToolTipList.instance.ShowToolTip(ToolTipList.E_TYPE.E_COMBO_2);
 			
 			// Freezing time halts the scene while the second combo button and tooltip are shown;
 			// the coroutines keep polling, since frame yields do not depend on timeScale.
+			m_bComboFrozen = true;
 			UnityEngine.Time.timeScale = 0.0f ;
-			
-			UIActionButton cActionButton = cSkill.GetComponent<UIActionButton>();
 			
 			// OnCombo1 runs on the next press of the fourth skill button.
 			cActionButton.OnPressCB += this.OnCombo1;
@@ -549,21 +576,63 @@
 		public void OnCombo1(int i_idAction, int i_skillCode)
 		{
 			
-			// Kills the first monster directly, restores normal time and unsubscribes, so later
-			// presses of the button do not repeat this step.
-			TargetActor cMonster = ActorManager.instance.GetMonster()[0] as TargetActor;
-			cMonster.DieToDamage();
-			
-			UnityEngine.Time.timeScale = 1.0f ;
-			UIControlContents cSkill = UIControlManager.instance.GetUIControl(UIEnum.E_ID.E_INGAME_SKILL_BTN_4);
-			
-			UIActionButton cActionButton = cSkill.GetComponent<UIActionButton>();
-			
-			cActionButton.OnPressCB -= this.OnCombo1;
+			// Restores normal time and unsubscribes, so later presses of the button do not repeat
+			// this step.
+			StopLesson();
+			
+			// Kills the first TargetActor directly; with none left the lesson simply goes on.
+			foreach( IActor cActor in ActorManager.instance.GetMonster())
+			{
+				TargetActor cMonster = cActor as TargetActor;
+				if( cMonster != null)
+				{
+					cMonster.DieToDamage();
+					break;
+				}
+			}
 			
 			ToolTipList.instance.ShowToolTip(ToolTipList.E_TYPE.E_COMBO_3);
 			
 			StartCoroutine(OnCrtComboFinish());
+		}
+		
+		/// <summary>
+		/// Shows the button of a skill lesson and starts listening for its press.
+		/// </summary>
+		private UIActionButton OpenLessonButton(UIEnum.E_ID i_eButton)
+		{
+			UIControlContents cSkill = UIControlManager.instance.GetUIControl(i_eButton);
+			cSkill.gameObject.SetActive(true);
+			
+			m_bLessonPressed = false;
+			m_cLessonButton = cSkill.GetComponent<UIActionButton>();
+			m_cLessonButton.OnPressCB += this.OnLessonPress;
+			return m_cLessonButton;
+		}
+		
+		private void OnLessonPress(int i_idAction, int i_skillCode)
+		{
+			m_bLessonPressed = true;
+		}
+		
+		/// <summary>
+		/// Stops listening to the lesson's button and lets time run again if the combo step froze
+		/// it. The button keeps its visibility.
+		/// </summary>
+		private void StopLesson()
+		{
+			if( m_cLessonButton != null)
+			{
+				m_cLessonButton.OnPressCB -= this.OnLessonPress;
+				m_cLessonButton.OnPressCB -= this.OnCombo1;
+			}
+			m_cLessonButton = null;
+			
+			if( m_bComboFrozen)
+			{
+				m_bComboFrozen = false;
+				UnityEngine.Time.timeScale = 1.0f ;
+			}
 		}
 
 
